Filtering a list with GridViewFilterHandler needs code-behind today. The handler can be attached in markup, but the text to filter by can only be handed over by calling FilterList, so every view with a filter box repeats the same lookup and call. Please let markup supply the text too, as an attached property named FilterText on the list, so that it can be bound to a text box. It should work whichever of the text and the handler is set first. Attaching a handler without any text must leave the list as it is, and existing FilterList calls must keep working.

The handler is half declarative. GridViewFilterHandler is an attached property, so a view can hang a filter on a list in markup, but the text that drives the filter has no such route. The header comment says it plainly: the filter is applied on demand, by a call to FilterList. Attaching the handler only records the control on it, in OnGridViewFilterHandlerChanged, and nothing more happens until some code passes in a string.

That pushes the same glue into each view. ExternalZoneListView fetches the handler from three list views and calls FilterList with FilterTb.Text on each, and ResultsToolView does the same for EqxResultsListView with EqxFilterTb.Text. In every case the argument is just the text of a box, which is exactly what a WPF binding is for. So I want a second attached property, FilterText, set on the list beside the handler and forwarding its value to FilterList.

I considered putting a text property on the handler itself, next to Filter. The handler is a plain class with ordinary properties, though, so such a property could not be the target of a binding. Turning the class into a DependencyObject would change its base type and still leave open how a binding inside it finds its source. An attached property on the list avoids both, because the list is already an element in the tree, and it follows the pattern the class uses: a registered field, a static getter and setter, and a changed callback.

The order of the two properties needs care. Markup may set FilterText before GridViewFilterHandler, and FilterList does nothing until the handler is attached. If only the text callback forwarded the value, an early text would be lost. So the text callback looks up the handler and does nothing when there is none, and OnGridViewFilterHandlerChanged reads the text once the control is recorded and applies it. Take the text "abc". Today, attaching a handler sets ItemsControl and stops there, and "abc" has to come through a FilterList call. With the new lines, handler first and text second gives FilterList("abc") from the text callback; text first and handler second gives the same call from the attach callback.

An empty text must be treated differently in the two places. When the user clears the box, the value goes from "abc" to "", and FilterList("") has to run so that all items show again. When a handler is merely attached and the text is empty, calling FilterList would reset whatever filter the view already carries, which attaching does not do today. So the attach path forwards only a non-empty text. For the same reason the default is string.Empty and not null: a binding to an empty text box then yields a value equal to the default, and the callback does not fire at start-up.

Replacing the handler follows from this. The old one loses its ItemsControl as before, and the new one takes over the current text straight away if there is any. Setting the handler to null still just clears the old one and returns. On an element that is not an items control, ItemsControl stays null and the FilterList call has no effect, as the existing comment already promises.

There are two limits that I would rather document than hide. FilterText reacts to changes of the text and of the handler, not to a new ItemsSource, so a list whose source is swapped still needs a FilterList call or a new text. Also, a direct FilterList call does not write back to FilterText, so whichever came last decides what is shown. Existing callers never set FilterText, so it stays empty for them and their calls get what they get now.

A test should attach a handler with a simple filter to an ItemsControl holding a few items and check that both orders of setting "abc" leave the same items visible. It should also check that going back to "" shows all of them, that a replacement handler picks up the current text, and that attaching a handler with no text leaves a predicate already set on Items in place.

@@ -3,7 +3,8 @@
  * view on demand. Setting the attached property records the control on the new handler and clears
  * it on the handler being replaced. FilterList then parses the text into the GridViewCustomFilter
  * and installs its FilterCallback as the view's predicate, so it does nothing until the handler is
- * attached.
+ * attached. The FilterText attached property calls FilterList from markup: when the text changes,
+ * and when a handler is attached to an element that already has a text.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Attached to a list view (GridViewFilterHandler.GridViewFilterHandler), applies its Filter to
     /// the view of the list's items: FilterList(text) keeps the items the filter accepts, an empty
-    /// text shows them all.
+    /// text shows them all. Instead of calling FilterList, the text can be bound in markup with
+    /// GridViewFilterHandler.FilterText on the same list.
     /// </summary>
     public class GridViewFilterHandler
     {
@@ -31,6 +33,26 @@
         public static void SetGridViewFilterHandler(DependencyObject element, GridViewFilterHandler value)
         {
             element.SetValue(GridViewFilterHandlerProperty, value);
+        }
+
+        /// <summary>
+        /// The text the attached handler filters by, for binding to a text box. It is applied when
+        /// it changes or when a handler is attached, not when the list gets a new ItemsSource, and
+        /// it does not follow direct calls of FilterList.
+        /// </summary>
+        // The default is the empty string, so that binding to an empty text box changes nothing.
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.RegisterAttached("FilterText", typeof(string), typeof(GridViewFilterHandler),
+                new PropertyMetadata(string.Empty, OnFilterTextChanged));
+
+        public static string GetFilterText(DependencyObject element)
+        {
+            return (string)element.GetValue(FilterTextProperty);
+        }
+
+        public static void SetFilterText(DependencyObject element, string value)
+        {
+            element.SetValue(FilterTextProperty, value);
         }
 
         /// <summary>The filter applied to the items.</summary>
@@ -74,10 +96,26 @@
                 oldHandler.ItemsControl = null;
 
             GridViewFilterHandler newHandler = e.NewValue as GridViewFilterHandler;
+            if (newHandler == null)
+                return;
+
             // On an element that is not an items control, ItemsControl stays null and FilterList
             // returns at once.
-            if (newHandler != null)
-                newHandler.ItemsControl = d as ItemsControl;
+            newHandler.ItemsControl = d as ItemsControl;
+
+            // The text may have been set before the handler. An empty one is not applied, because
+            // that would reset a filter the view already has.
+            string text = GetFilterText(d);
+            if (!string.IsNullOrEmpty(text))
+                newHandler.FilterList(text);
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a handler there is nothing to do yet: the text is applied on attaching one.
+            GridViewFilterHandler handler = GetGridViewFilterHandler(d);
+            if (handler != null)
+                handler.FilterList(e.NewValue as string);
         }
     }
 }
